Status updates that the controller does not accept are kept only in memory until the next try. If the agent stops or restarts before then, they are gone and the controller never learns how that upgrade ended. Unsent statuses should survive a restart and be sent again in the same order. Once the controller accepts one, it should not be sent again, even if a later one in the same pass fails. Keep only the 20 latest, giving up the oldest first. Trouble reading or writing the stored statuses must not stop the agent or an upgrade.

When PutScheduledUpdatesState answers with anything other than OK or NoContent, ReportStatus puts a StatusCacheModel into unreportedStatusCache, and PublishCachedStatus tries it again at the start of the next updater tick. That list is a plain instance field that starts out empty in every new UpdateAgent. The retry therefore works only while the same instance is alive.

The lifetime of that instance is short compared with what it has to remember. The service that owns the agent disposes it and creates it again with the parameterless constructor, so even a plain service restart begins with an empty list. An upgrade agent also probably runs on machines that are rebooted around an upgrade, which is exactly when a final status is waiting. The status is the only thing in this class that tells the controller how an upgrade ended, so losing it leaves the server with a wrong picture.

The class already has a place for values that must outlast the process: State, MachineId and NetworkSharePath are static properties over RegistryConfiguration, under Constants.ConfigRegistry. I want to use the same key and the same GetSetting<string> and SetSetting<string> calls, with one more value called UnreportedStatuses. A file beside the agent would need its own path and access rights, whereas this key is already one that the agent reads and writes.

The value has to be a string, so the list is serialized as a JSON array with JsonConvert, from the Newtonsoft.Json library that the file already uses. An array also keeps the order, which matters because PublishCachedStatus resends in list order. I write MachineScheduleState by name through StringEnumConverter instead of by number. A later agent version may read what an earlier one stored, and a name keeps its meaning if the enum values are ever renumbered. StatusCacheModel is created with an object initializer, so it has settable members; that they are public, as the serializer needs, is probably so but should be checked.

Loading belongs in the constructor, before Start. The comment there says that callbacks may run on thread-pool threads before the constructor returns, since the first updater tick is due immediately. If loading came after Start, that tick could walk the list while the constructor fills it, or find it empty and leave the old statuses waiting. Before Start, no timer exists yet, so no lock is needed for the load.

Take a status for upgrade "42" that the controller answers with 503. Under the present lines the list holds one record, and after a restart it holds none, so nothing is resent. Under the new lines ReportStatus also stores an array with one object whose UpgradeId is "42". The next instance loads it, its list has a count of 1 before the first tick, and PublishCachedStatus sends it.

PublishCachedStatus needs more than a save at its end. Today it collects accepted records in processedRecords and takes them out of the list only after the whole loop has finished. With records A, B and C, if A gets OK and the call for B throws, all three stay cached and A is sent a second time. In memory that is a small flaw, but with a stored list a process exit in the middle of a pass would have the same effect after the restart.

So each accepted record leaves the list and the stored value immediately, inside the loop. In the same example, B and C remain after the exception, both in memory and in the registry, and the exception still reaches the caller as it does now. Removing from a list while enumerating it throws, which is why the present code uses the second list; walking a copy made with ToList solves that more simply, and System.Linq is already in use here. The cost is one registry write per accepted record, which is small next to the network call before it.

Persistence also changes what happens to a record that the controller never accepts. Today a restart clears it, as a side effect of losing everything. Once the list is stored, such a record would be resent on every tick for good, and new ones would pile up behind it. I therefore want a limit, MaxUnreportedStatuses, set to 20. When a 21st record is appended, the one at index 0 is dropped and a warning with its UpgradeId is traced. The oldest goes first because the controller has had the most chances to accept it, and the latest outcomes are the most useful.

An expiry by age would be a more exact answer to records that are always rejected. It would need a timestamp on StatusCacheModel, though, which is outside this class, so I prefer the count. The count also keeps the registry value from growing without end. It does not limit the length of a single StatusMessage; if a value is too large to be written, the save fails and the record is still retried from memory as it is today.

Failures around the stored value must stay harmless. SaveUnreportedStatuses catches and traces its own exceptions, because ReportStatus would otherwise throw after the controller has already answered, and whatever its caller still has to do after reporting would be skipped. If a save fails after an acceptance, the old stored copy can lead to one repeated status after a restart. I accept that, since a repeated status is better than a lost one or an interrupted upgrade.

LoadUnreportedStatuses also catches everything, so a damaged value cannot keep the agent from being constructed. A value that was never written is read as an empty string and leaves the list empty, which is what an existing installation sees on its first start with this behaviour. Two odd inputs parse without an error: the text null gives a null list, and an array with a null element gives a null record. The first is checked and the second is filtered out, because a null record would make PublishCachedStatus throw on every tick, and the record would never leave the list.

MachineId is not stored with each record. PublishCachedStatus already sends the current MachineId for every cached record, and a restored one should be treated no differently. Overlap between instances is the one case I leave open: Dispose stops further callbacks, but a callback that is already running may save its list after a new instance has loaded. That window is short, and the worst result is a repeated status or one lost status. The comments that describe unsent statuses as living only in memory become false, so they change as well.

The tests should pin down the round trip first: a rejected status, a new instance, and the same UpgradeId, state and message sent again in the original order. Next come the pass where A is accepted and B throws, after which only B and C are stored, and the 21st rejection, after which the first record is gone. A stored value that is not valid JSON should give an empty list and a running agent. These need a stand-in for the controller client and for RegistryConfiguration, and the class is marked ExcludeFromCodeCoverage, so they will probably start as checks against a test controller.

@@ -6,7 +6,8 @@
  * timer fires at once and then every 15 minutes: it resends cached status reports, asks the
  * controller for a scheduled upgrade, validates its certificate and package metadata, and drives
  * an InstallManager. Progress is kept as a state string in the registry, so it outlasts process
- * restarts, while the upgrade details and unsent statuses live only in instance fields.
+ * restarts. Unsent statuses are stored there as well and restored by the constructor, while the
+ * upgrade details live only in an instance field.
  */
 using Obrotro.UpdateServices.UpdateAgent.Model;
 using Newtonsoft.Json;
@@ -67,6 +68,7 @@
             public const string State = "State";
             public const string NetworkSharePath = "NetworkSharePath";
             public const string MachineId = "MachineId";
+            public const string UnreportedStatuses = "UnreportedStatuses";
         }
 
         /// <summary>
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// The records of unreportedStatusCache as a JSON array, or an empty string when nothing was
+        /// ever stored. LoadUnreportedStatuses reads it once per instance, and
+        /// SaveUnreportedStatuses rewrites it after every change to the list.
+        /// </summary>
+        private static string UnreportedStatuses
+        {
+            get
+            {
+                return RegistryConfiguration.GetSetting<string>(Constants.ConfigRegistry, Constants.UnreportedStatuses, string.Empty);
+            }
+            set
+            {
+                RegistryConfiguration.SetSetting<string>(Constants.ConfigRegistry, Constants.UnreportedStatuses, value);
+            }
+        }
+
+        /// <summary>
         /// Falls back to the built-in share path when the registry holds no value.
         /// </summary>
         public static string NetworkSharePath
@@ -119,14 +138,24 @@
 
         /// <summary>
         /// Status updates the controller did not accept. ReportStatus appends to it and
-        /// PublishCachedStatus drains it at the start of each updater tick. It is held only in
-        /// memory, so entries are lost if the process exits.
+        /// PublishCachedStatus drains it at the start of each updater tick. Every change is also
+        /// written to the registry, so entries are restored after a process restart.
         /// </summary>
         List<StatusCacheModel> unreportedStatusCache = new List<StatusCacheModel>();
 
+        /// <summary>
+        /// Upper limit for unreportedStatusCache. Stored entries no longer vanish on a restart, so
+        /// without a limit, statuses that the controller always rejects would pile up for good.
+        /// </summary>
+        private const int MaxUnreportedStatuses = 20;
+
         public UpdateAgent()
         {
             CustomLogger.TraceVerb("Entry");
+
+            // Statuses left by an earlier instance are restored before any timer exists, so the
+            // first updater tick already finds them in the list.
+            LoadUnreportedStatuses();
 
             // Starting the timers here means callbacks may run on thread-pool threads before the
             // constructor returns, since the updater's first tick is due immediately.
@@ -588,6 +617,16 @@
             if (result.Item2 != System.Net.HttpStatusCode.OK && result.Item2 != System.Net.HttpStatusCode.NoContent)
             {
                 unreportedStatusCache.Add(new StatusCacheModel { UpgradeId = upgradeId, MachineScheduleState = machineScheduleState, StatusMessage = statusMessage });
+
+                // The oldest record is given up first, since the controller has had the most
+                // chances to accept it.
+                while (unreportedStatusCache.Count > MaxUnreportedStatuses)
+                {
+                    CustomLogger.TraceWarn("Too many unreported statuses, dropping the oldest, Upgrade ID: " + unreportedStatusCache[0].UpgradeId);
+                    unreportedStatusCache.RemoveAt(0);
+                }
+
+                SaveUnreportedStatuses();
             }
 
         }
@@ -598,28 +637,71 @@
         /// </summary>
         public void PublishCachedStatus()
         {
-            List<StatusCacheModel> processedRecords = new List<StatusCacheModel>();
-
-            foreach (StatusCacheModel record in unreportedStatusCache)
+            // Walks a copy of the list, because removing a record from the list being enumerated
+            // would throw a "Collection changed" exception.
+            foreach (StatusCacheModel record in unreportedStatusCache.ToList())
             {
                 Tuple<string, System.Net.HttpStatusCode> result =
                 this.m_UpdateController.PutScheduledUpdatesState(MachineId, record.UpgradeId, record.MachineScheduleState, record.StatusMessage)
                 .GetAwaiter().GetResult();
 
-                //We are not removing the record in this loop to avoid "Collection changed" exception This is the cleanest way to avoid that.
                 if (result.Item2 == System.Net.HttpStatusCode.OK || result.Item2 == System.Net.HttpStatusCode.NoContent)
                 {
-                    processedRecords.Add(record);
-                }
-
-            }
-
-            //Cleanup records processed in this iteration
-            foreach (StatusCacheModel record in processedRecords)
-            {
-                // This removal runs only if the loop finished. When a call throws, records already
-                // accepted in this pass stay cached and are sent again next time.
-                unreportedStatusCache.Remove(record);
+                    // Removed and saved at once, so an accepted record is not sent again when a
+                    // later call throws or the process exits during this pass.
+                    unreportedStatusCache.Remove(record);
+                    SaveUnreportedStatuses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills unreportedStatusCache from the registry. A value that cannot be read is traced and
+        /// ignored, so it never keeps the agent from starting.
+        /// </summary>
+        private void LoadUnreportedStatuses()
+        {
+            CustomLogger.TraceVerb("Entry");
+            try
+            {
+                string storedStatuses = UnreportedStatuses;
+                if (!string.IsNullOrEmpty(storedStatuses))
+                {
+                    List<StatusCacheModel> restoredRecords = JsonConvert.DeserializeObject<List<StatusCacheModel>>(
+                        storedStatuses, new Newtonsoft.Json.Converters.StringEnumConverter());
+
+                    // The JSON text null gives a null list, and an array may hold null elements.
+                    // Neither may reach PublishCachedStatus, which dereferences every record.
+                    if (restoredRecords != null)
+                    {
+                        unreportedStatusCache.AddRange(restoredRecords.Where(record => record != null));
+                        CustomLogger.TraceInfo("Restored unreported statuses: " + unreportedStatusCache.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.TraceError(ex.ToString());
+            }
+            CustomLogger.TraceVerb("Exit");
+        }
+
+        /// <summary>
+        /// Writes the whole of unreportedStatusCache to the registry. A failure is only traced, so
+        /// it cannot interrupt the upgrade being reported; the list in memory is still retried.
+        /// </summary>
+        private void SaveUnreportedStatuses()
+        {
+            try
+            {
+                // States are stored by name, so they keep their meaning if a later agent version
+                // renumbers the enum.
+                UnreportedStatuses = JsonConvert.SerializeObject(unreportedStatusCache,
+                    new Newtonsoft.Json.Converters.StringEnumConverter());
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.TraceError(ex.ToString());
             }
         }
         #endregion Core methods
